The dragon heart boss has four cannons, and every step that touches them is written out by hand once per cannon: position, direction, aiming, firing and drawing. The aiming steps are also repeated in full for both the Barrage and the Walls attack. Tuning the turn speed, the aim limit or the muzzle effect means making the same change in many places, and missing one leaves a single cannon quietly behaving differently. Each cannon rule should exist once and apply to all four. The fight itself must stay exactly as it is: same aim, timing, random picks, projectiles, sounds and drawing.

The boss keeps one angle field per cannon, from cannon1Rot to cannon4Rot, and three computed properties per cannon: a pivot position, a unit shot direction, and a muzzle point 192 pixels out along that direction. The four sets differ only in the offset from bvCenter and in which angle they read. Everything built on top of them repeats that pattern, so a cannon's number lives in identifiers rather than in data, and no loop can reach it.

The cost shows most in the aiming. Barrage takes the vector from the muzzle to the player, clamps a negative Y to zero, normalizes it unless it is zero, and lerps the current direction toward it by 0.25 times TimeSpeed. It does this four times, and Walls does the same four times again. One steering rule therefore has eight copies. If someone softens the turn in seven of them, everything still compiles and one cannon in one attack tracks differently, which is very hard to spot in play.

Firing has the same trouble. The Barrage volley holds four pairs of very long calls, each pair building the spread rotation four times over for the same angle. Balls has four branches that differ only in the cannon number, and each carries its own copy of the muzzle particle settings. In total that particle, with its source rectangle and its long tail of numbers, appears eight times, so changing the look of a muzzle flash is also an eight-place job.

I want a cannon to be an index. The angles become an array, the four offsets become a static table in the same order, and the position, direction and muzzle properties become three small methods that take the index. Index 0 is cannon 1 and index 3 is cannon 4, so the existing comments that speak of cannon 1 or cannon 4 stay meaningful.

The alternative I weigh is a small nested class holding an offset and an angle, with the geometry as its members. It reads nicely, but the pivot hangs off bvCenter, which belongs to the boss and is reassigned during the fight. Each cannon would need a reference back to the boss or have the center passed into every call. Two arrays and a few private methods avoid that and suit a class that already keeps its state in plain fields.

A lighter option is to keep the named fields and properties and only extract helpers that take a direction and a muzzle point. That removes the worst of the copying, but each attack would still list four calls, the random choice in Walls would still need its switch, and drawing would stay fourfold. Since the numbered names are the cause, I would rather replace them than wrap them. They are all private, so no other class can depend on them.

The steering splits into two steps. One turns a single cannon toward a given direction with the quarter-step lerp, and the other works out the direction to the player and applies it to every cannon. Balls needs only the first step, because it eases all cannons toward (0, 1), straight down. This way the 0.25 factor is written once for all three attacks. The scratch field helperVector loses its purpose, because the aim vector can be a local value, so it goes too.

A worked case for the aim: suppose the player is 300 pixels to the left of a muzzle and 120 pixels above it, so the difference is (-300, -120). Today the Y is clamped to give (-300, 0), which normalizes to (-1, 0), and the cannon eases toward horizontal left. The shared version performs the same steps in the same order and gets the same (-1, 0). If the player sits exactly on the muzzle, the zero vector still skips Normalize, so no NaN reaches the angle.

Random draws need the most care, because the fight should play out the same for the same sequence of numbers. In Barrage each cannon draws its spread from Next(-10, 10), then its bullet speed from Next(6, 12), then makes the particle, and only then does the next cannon start. The shared shot must keep that order per cannon, and the loop must run from cannon 1 to cannon 4. Drawing all the spreads up front would look tidier but would hand different numbers to different cannons.

In Walls, Next(0, 4) selects a cannon through a four-way switch. With an index the drawn number is the cannon. A draw of 2 gives cannon3ShotVector today; afterwards it reads offset (141, 34) at index 2, which puts the pivot at bvCenter + (564, 136), and with the barrel pointing straight down the muzzle is at bvCenter + (564, 328), the same point as before. Taking the upper bound from the length of the offset table keeps it at 4. The draw still happens before the sound and the cell.

Balls chooses a side from the tongue's horizontal velocity and then flips a coin. With a velocity X of -3 and a false coin, the present code reaches the cannon 4 branch. The new code starts at index 2 for the right side, moves to 3 on false, and launches from the muzzle of the cannon whose pivot is at bvCenter + (844, 328). A velocity of exactly 0 still counts as the right side because the comparison stays strictly greater than zero. This does make the table order meaningful, left pair first and right pair second, so the comment on the table should say so.

Drawing turns into a loop over the same rectangle, origin and scale, in the same order from cannon 1 to cannon 4, so any overlap layers as it does now. The cannons still come after the heart and before the base draw. The shot direction also gets rotated by the spread once per bullet instead of four times; that is a small saving and not the reason for the work.

Nothing changes for the rest of the program. The entity factory creates the heart with the parameterless constructor and passes the two walls and the tongue through SetHelpers, and both keep their signatures. The angle array belongs to each boss instance and starts every cannon at 180 degrees, as the four fields do. Only the offsets are shared between instances, and the code never writes to them.

If a test is practical here, it should pin the mapping first: the four pivots at (-564, 136), (-844, 328), (564, 136) and (844, 328) from bvCenter, in that order. After that, with a seeded generator, it should check that one Barrage volley makes four bullets with the same positions, directions and speeds as today, and that Balls picks the left pair only for a positive tongue velocity. The game relies on static state such as the player and the camera, so a side-by-side play check of all three attacks is probably the more realistic safeguard.

@@ -63,10 +63,19 @@
         /// A rotation of 180 degrees turns the (0,-1) base direction into (0,1), so every cannon
         /// starts aimed straight down the screen.
         /// </summary>
-        private float cannon1Rot = MathHelper.ToRadians(180);
-        private float cannon2Rot = MathHelper.ToRadians(180);
-        private float cannon3Rot = MathHelper.ToRadians(180);
-        private float cannon4Rot = MathHelper.ToRadians(180);
+        private float[] cannonRots = { MathHelper.ToRadians(180), MathHelper.ToRadians(180), MathHelper.ToRadians(180), MathHelper.ToRadians(180) };
+        /// <summary>
+        /// Pivot offsets from bvCenter in sprite pixels; index 0 is cannon 1 and index 3 is
+        /// cannon 4. The order matters: Balls takes the first two as the left side and the last two
+        /// as the right side. cannonRots holds one angle for each entry.
+        /// </summary>
+        private static readonly Vector2[] cannonOffsets =
+        {
+            new Vector2(-141, 34),
+            new Vector2(-211, 82),
+            new Vector2(141, 34),
+            new Vector2(211, 82)
+        };
         
         /// <summary>
         /// Counts down in milliseconds; when it reaches zero the tongue activates and the timer is
@@ -155,35 +164,23 @@
         }
         #endregion
 
-        #region Properties
+        #region Cannon Geometry
         /// <summary>
         /// Cannon offsets are in sprite pixels, scaled by the draw scale of 4. Example: cannon 1
         /// sits at bvCenter + (-564, 136). Cannons 1 and 3, and 2 and 4, mirror each other across
         /// the center.
         /// </summary>
-        private Vector2 cannon1Pos { get { return (this.bvCenter + new Vector2(-141, 34) * 4f); } }
+        private Vector2 getCannonPos(int cannon) { return this.bvCenter + cannonOffsets[cannon] * 4f; }
         /// <summary>
         /// The direction comes from rotating the unit vector (0,-1) by the cannon's angle, so it is
         /// always unit length.
         /// </summary>
-        private Vector2 cannon1ShotDir { get { return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(this.cannon1Rot)); } }
+        private Vector2 getCannonShotDir(int cannon) { return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(this.cannonRots[cannon])); }
         /// <summary>
         /// Muzzle point 192 pixels out along the shot direction. Bullets, cells, balls and
         /// particles spawn from here, and aiming is measured from here rather than from the pivot.
         /// </summary>
-        private Vector2 cannon1ShotVector { get { return cannon1Pos + cannon1ShotDir * 192f; } }
-
-        private Vector2 cannon2Pos { get { return (this.bvCenter + new Vector2(-211, 82) * 4f); } }
-        private Vector2 cannon2ShotDir { get { return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(this.cannon2Rot)); } }
-        private Vector2 cannon2ShotVector { get { return cannon2Pos + cannon2ShotDir * 192f; } }
-
-        private Vector2 cannon3Pos { get { return (this.bvCenter + new Vector2(141, 34) * 4f); } }
-        private Vector2 cannon3ShotDir { get { return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(this.cannon3Rot)); } }
-        private Vector2 cannon3ShotVector { get { return cannon3Pos + cannon3ShotDir * 192f; } }
-
-        private Vector2 cannon4Pos { get { return (this.bvCenter + new Vector2(211, 82) * 4f); } }
-        private Vector2 cannon4ShotDir { get { return Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(this.cannon4Rot)); } }
-        private Vector2 cannon4ShotVector { get { return cannon4Pos + cannon4ShotDir * 192f; } }
+        private Vector2 getCannonShotVector(int cannon) { return getCannonPos(cannon) + getCannonShotDir(cannon) * 192f; }
         #endregion
 
         #region Methods
@@ -261,9 +258,64 @@
         }
 
         /// <summary>
-        /// Scratch vector reused for the aim computation of each cannon in turn.
-        /// </summary>
-        private Vector2 helperVector = Vector2.Zero;
+        /// Eases one cannon toward targetDir. Lerping the current direction a quarter of the way
+        /// (scaled by TimeSpeed) closes 25% of the remaining gap per frame at TimeSpeed 1; the
+        /// lerped vector is not normalized, but only its angle is kept.
+        /// </summary>
+        private void turnCannon(int cannon, Vector2 targetDir)
+        {
+            this.cannonRots[cannon] = Vector2ToRadians(Vector2.Lerp(getCannonShotDir(cannon), targetDir, 0.25f * Game1.TimeSpeed));
+        }
+
+        /// <summary>
+        /// Steers every cannon toward the player, never above horizontal.
+        /// </summary>
+        private void aimCannonsAtPlayer()
+        {
+            for (int x = 0; x < cannonOffsets.Length; x++)
+            {
+                Vector2 aim = Game1.Player.Center - getCannonShotVector(x);
+                // A negative Y means the player is above the muzzle; clamping Y to zero keeps the
+                // aim at or below horizontal. The zero check skips Normalize on a zero vector,
+                // which would yield NaN.
+                if (aim.Y < 0)
+                    aim.Y = 0;
+                if (aim != Vector2.Zero)
+                    aim.Normalize();
+
+                turnCannon(x, aim);
+            }
+        }
+
+        /// <summary>
+        /// Fires one organic bullet with a spread of -10..9 degrees, because the upper bound of
+        /// Next is exclusive. The rotated direction sets both the spawn point and the heading, so
+        /// the bullet leaves from the muzzle tip along the spread line.
+        /// </summary>
+        private void fireBarrageShot(int cannon)
+        {
+            int rot = Game1.RandomNumber.Next(-10, 10);
+            Vector2 shotDir = Vector2.Transform(getCannonShotDir(cannon), Matrix.CreateRotationZ(MathHelper.ToRadians(rot)));
+            Vector2 muzzle = getCannonPos(cannon) + shotDir * 192f;
+
+            EntityFactory.getInstance().makeEB_OrganicBullet(muzzle, shotDir, Game1.RandomNumber.Next(6, 12), true);
+            makeMuzzleParticle(muzzle, shotDir);
+        }
+
+        private void launchBouncyBall(int cannon)
+        {
+            EntityFactory.getInstance().makeE_BouncyBall(getCannonShotVector(cannon));
+            makeMuzzleParticle(getCannonShotVector(cannon), getCannonShotDir(cannon));
+        }
+
+        /// <summary>
+        /// Spawns the firing particle, moving at four times the unit shot direction.
+        /// </summary>
+        private void makeMuzzleParticle(Vector2 muzzle, Vector2 shotDir)
+        {
+            ParticleFactory.getInstance().MakeGenericParticle(muzzle, shotDir * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
+        }
+
         /// <summary>
         /// Order of work each frame: keep the helpers alive, run the floor countdown, step the
         /// attack state, call the base update, pin the boss position, then advance the heartbeat.
@@ -314,77 +366,14 @@
                 // BARRAGE_SHOOT_EVERY ms, for 5000 ms in total.
                 case HeartBossState.Barrage:
                     // aim all cannons at player
-                    #region cannon 1
-                    this.helperVector = Game1.Player.Center - cannon1ShotVector;
-                    // A negative Y means the player is above the muzzle; clamping Y to zero keeps
-                    // the aim at or below horizontal. The zero check skips Normalize on a zero
-                    // vector, which would yield NaN.
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    // Lerping the current direction a quarter of the way (scaled by TimeSpeed)
-                    // toward the target, then converting back to an angle, eases the turn. At
-                    // TimeSpeed 1 each frame closes 25% of the remaining gap; the lerped vector is
-                    // not normalized, but only its angle is kept.
-                    this.cannon1Rot = Vector2ToRadians(Vector2.Lerp(this.cannon1ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
-                    #region cannon 2
-                    this.helperVector = Game1.Player.Center - cannon2ShotVector;
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    this.cannon2Rot = Vector2ToRadians(Vector2.Lerp(this.cannon2ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
-                    #region cannon 3
-                    this.helperVector = Game1.Player.Center - cannon3ShotVector;
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    this.cannon3Rot = Vector2ToRadians(Vector2.Lerp(this.cannon3ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
-                    #region cannon 4
-                    this.helperVector = Game1.Player.Center - cannon4ShotVector;
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    this.cannon4Rot = Vector2ToRadians(Vector2.Lerp(this.cannon4ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
+                    aimCannonsAtPlayer();
 
                     // One timer drives all four cannons, so they always fire in the same frame.
                     this.shotTimer += elapsedTimeMilliseconds;
                     if (this.shotTimer >= BARRAGE_SHOOT_EVERY)
                     {
-                        // Each cannon gets its own spread of -10..9 degrees, because the upper
-                        // bound of Next is exclusive.
-                        int rot = 0;
-                        rot = Game1.RandomNumber.Next(-10, 10);
-                        // The rotated direction sets both the spawn point (192 pixels out) and the
-                        // bullet's heading, so the bullet leaves from the muzzle tip along the
-                        // spread line.
-                        EntityFactory.getInstance().makeEB_OrganicBullet(cannon1Pos + (Vector2.Transform(cannon1ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon1ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))), Game1.RandomNumber.Next(6, 12), true);
-                        // A particle is spawned at the same point, moving at four times the unit
-                        // direction.
-                        ParticleFactory.getInstance().MakeGenericParticle(cannon1Pos + (Vector2.Transform(cannon1ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon1ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))) * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
-
-                        rot = Game1.RandomNumber.Next(-10, 10);
-                        EntityFactory.getInstance().makeEB_OrganicBullet(cannon2Pos + (Vector2.Transform(cannon2ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon2ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))), Game1.RandomNumber.Next(6, 12), true);
-                        ParticleFactory.getInstance().MakeGenericParticle(cannon2Pos + (Vector2.Transform(cannon2ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon2ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))) * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
-
-                        rot = Game1.RandomNumber.Next(-10, 10);
-                        EntityFactory.getInstance().makeEB_OrganicBullet(cannon3Pos + (Vector2.Transform(cannon3ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon3ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))), Game1.RandomNumber.Next(6, 12), true);
-                        ParticleFactory.getInstance().MakeGenericParticle(cannon3Pos + (Vector2.Transform(cannon3ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon3ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))) * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
-
-                        rot = Game1.RandomNumber.Next(-10, 10);
-                        EntityFactory.getInstance().makeEB_OrganicBullet(cannon4Pos + (Vector2.Transform(cannon4ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon4ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))), Game1.RandomNumber.Next(6, 12), true);
-                        ParticleFactory.getInstance().MakeGenericParticle(cannon4Pos + (Vector2.Transform(cannon4ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot)))) * 192f, Vector2.Transform(cannon4ShotDir, Matrix.CreateRotationZ(MathHelper.ToRadians(rot))) * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
+                        for (int x = 0; x < cannonOffsets.Length; x++)
+                            fireBarrageShot(x);
 
                         MIRIZOAudioEngine.GetInstance().PlaySound("generic_bulletHit6");
 
@@ -407,42 +396,7 @@
                 // about 6 seconds in all.
                 case HeartBossState.Walls:
                     // aim all cannons at player
-                    #region cannon 1
-                    this.helperVector = Game1.Player.Center - cannon1ShotVector;
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    this.cannon1Rot = Vector2ToRadians(Vector2.Lerp(this.cannon1ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
-                    #region cannon 2
-                    this.helperVector = Game1.Player.Center - cannon2ShotVector;
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    this.cannon2Rot = Vector2ToRadians(Vector2.Lerp(this.cannon2ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
-                    #region cannon 3
-                    this.helperVector = Game1.Player.Center - cannon3ShotVector;
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    this.cannon3Rot = Vector2ToRadians(Vector2.Lerp(this.cannon3ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
-                    #region cannon 4
-                    this.helperVector = Game1.Player.Center - cannon4ShotVector;
-                    if (this.helperVector.Y < 0)
-                        this.helperVector.Y = 0;
-                    if (this.helperVector != Vector2.Zero)
-                        this.helperVector.Normalize();
-
-                    this.cannon4Rot = Vector2ToRadians(Vector2.Lerp(this.cannon4ShotDir, this.helperVector, 0.25f * Game1.TimeSpeed));
-                    #endregion
+                    aimCannonsAtPlayer();
 
                     this.attackTimer += elapsedTimeMilliseconds;
                     // Pinning floorChangeTimer every frame stops the tongue from activating during
@@ -482,16 +436,9 @@
                             // cannon.
                             if (this.shotTimer >= WALLS_LAUNCH_CELL_EVERY)
                             {
-                                Vector2 shot = Vector2.Zero;
-                                // Next(0, 4) yields 0..3, one value per cannon, so the default
-                                // Vector2.Zero is always replaced.
-                                switch (Game1.RandomNumber.Next(0, 4))
-                                {
-                                    case 0: shot = cannon1ShotVector; break;
-                                    case 1: shot = cannon2ShotVector; break;
-                                    case 2: shot = cannon3ShotVector; break;
-                                    case 3: shot = cannon4ShotVector; break;
-                                }
+                                // The exclusive upper bound of Next makes every draw a valid
+                                // cannon index.
+                                Vector2 shot = getCannonShotVector(Game1.RandomNumber.Next(0, cannonOffsets.Length));
                                 MIRIZOAudioEngine.GetInstance().PlaySound("wormsFire2");
                                 EntityFactory.getInstance().makeE_Cell(shot, Game1.GetRandomBool());
                                 this.shotTimer = 0;
@@ -513,10 +460,8 @@
                 // then drops bouncy balls from one muzzle at a time.
                 case HeartBossState.Balls:
                     // point all cannons down
-                    this.cannon1Rot = Vector2ToRadians(Vector2.Lerp(this.cannon1ShotDir, new Vector2(0, 1), 0.25f * Game1.TimeSpeed));
-                    this.cannon2Rot = Vector2ToRadians(Vector2.Lerp(this.cannon2ShotDir, new Vector2(0, 1), 0.25f * Game1.TimeSpeed));
-                    this.cannon3Rot = Vector2ToRadians(Vector2.Lerp(this.cannon3ShotDir, new Vector2(0, 1), 0.25f * Game1.TimeSpeed));
-                    this.cannon4Rot = Vector2ToRadians(Vector2.Lerp(this.cannon4ShotDir, new Vector2(0, 1), 0.25f * Game1.TimeSpeed));
+                    for (int x = 0; x < cannonOffsets.Length; x++)
+                        turnCannon(x, new Vector2(0, 1));
                     
                     this.shotTimer += elapsedTimeMilliseconds;
                     if (this.shotTimer >= LAUNCH_BALLS_EVERY)
@@ -524,32 +469,10 @@
                         // The side follows the tongue's horizontal velocity. Positive X picks
                         // cannon 1 or 2 (negative x offsets, left side); zero or negative X picks
                         // cannon 3 or 4 on the right.
-                        if (this.conveyorTongue.Velocity.X > 0)
-                        {
-                            if (Game1.GetRandomBool())
-                            {
-                                EntityFactory.getInstance().makeE_BouncyBall(cannon1ShotVector);
-                                ParticleFactory.getInstance().MakeGenericParticle(cannon1ShotVector, cannon1ShotDir * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
-                            }
-                            else
-                            {
-                                EntityFactory.getInstance().makeE_BouncyBall(cannon2ShotVector);
-                                ParticleFactory.getInstance().MakeGenericParticle(cannon2ShotVector, cannon2ShotDir * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
-                            }
-                        }
-                        else
-                        {
-                            if (Game1.GetRandomBool())
-                            {
-                                EntityFactory.getInstance().makeE_BouncyBall(cannon3ShotVector);
-                                ParticleFactory.getInstance().MakeGenericParticle(cannon3ShotVector, cannon3ShotDir * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
-                            }
-                            else
-                            {
-                                EntityFactory.getInstance().makeE_BouncyBall(cannon4ShotVector);
-                                ParticleFactory.getInstance().MakeGenericParticle(cannon4ShotVector, cannon4ShotDir * 4, texture, new Rectangle(322, 228, 32, 32), 5f, (1.025f), 160, 5, 0f, 0.5f, new Vector2(16), 5, 1, true, -1, Color.White);
-                            }
-                        }
+                        int cannon = this.conveyorTongue.Velocity.X > 0 ? 0 : 2;
+                        if (!Game1.GetRandomBool())
+                            cannon++;
+                        launchBouncyBall(cannon);
                         MIRIZOAudioEngine.GetInstance().PlaySound("grunge_2");
 
                         // The timer restarts at 0..199 instead of zero, so the next ball comes
@@ -672,12 +595,10 @@
             spriteBatch.Draw(texture, Center, new Rectangle(0, 260, 136, 96), Color.White, 0, new Vector2(67, 47), this.scale, SpriteEffects.None, 0);
 
             // draw cannons
-            spriteBatch.Draw(texture, cannon1Pos, new Rectangle(388, 66, 52, 76), Color.White, this.cannon1Rot, new Vector2(26, 50), 4f, SpriteEffects.None, 0);
             // Every cannon rotates about sprite pixel (26, 50) at scale 4, so the pivot lands on
             // the cannon position and the current angle swings the barrel around it.
-            spriteBatch.Draw(texture, cannon2Pos, new Rectangle(388, 66, 52, 76), Color.White, this.cannon2Rot, new Vector2(26, 50), 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, cannon3Pos, new Rectangle(388, 66, 52, 76), Color.White, this.cannon3Rot, new Vector2(26, 50), 4f, SpriteEffects.None, 0);
-            spriteBatch.Draw(texture, cannon4Pos, new Rectangle(388, 66, 52, 76), Color.White, this.cannon4Rot, new Vector2(26, 50), 4f, SpriteEffects.None, 0);
+            for (int x = 0; x < cannonOffsets.Length; x++)
+                spriteBatch.Draw(texture, getCannonPos(x), new Rectangle(388, 66, 52, 76), Color.White, this.cannonRots[x], new Vector2(26, 50), 4f, SpriteEffects.None, 0);
 
             base.customDraw(spriteBatch);
         }
